The pattern tree's context menu, including its submenu for adding elements, opens only on a right-click. Someone working from the keyboard can reorder elements but cannot reach that menu. The Menu key and Shift+F10, the standard Windows shortcuts, should open it for the selected element, next to that element, or for no element when nothing is selected. Mouse behaviour and the Ctrl+Up/Down moves must stay as they are.

The key handler in this tree knows only one family of gestures: when the descriptor is not read-only and `e.Modifiers` is exactly `Keys.Control`, it looks at Up and Down. Everything else falls through. The submenu for adding elements is rebuilt, by its own comment, on each right-click, so the keyboard has no route to it. That is an odd gap in a control that already treats the keyboard as a proper way to reorder.

Take a selected node and press Shift+F10. Today `e.Modifiers` is `Keys.Shift`, the Control comparison fails, and the handler does nothing. The Menu key arrives with no modifiers and ends the same way. With the new check at the top, `e.KeyData` equals `Keys.Shift | Keys.F10` or `Keys.Apps`, the key is marked handled, the menu opens and the handler returns. Ctrl+Up carries a different `KeyData`, so it still reaches the existing condition untouched. Comparing the whole `KeyData` also means that Ctrl+Shift+F10 or Alt plus the Menu key are not captured.

I prefer a small helper beside `UpdateContextMenu` to attaching a menu strip to the tree. The submenu is filled through the menu service, and a separate strip would need its own copy of the rules about which types can be added. The helper passes the selected node's element, or null, to `UpdateContextMenu` and then shows the `WWD_AdvancedTree` menu. I keep the shortcut outside the read-only test, because the menu probably holds more than the add submenu, and `UpdateContextMenu` receives the element regardless of mode. The add command probably works on the selected node, which suits this path, since the menu is built for that same node.

Position needs some care, as there is no mouse location to use. A selected node may be scrolled out of view, so the helper calls `EnsureVisible` before reading its bounds. Bounds with left 38, top 40 and height 16 give the client point (38, 56), just under the label. If the tree is scrolled sideways and the left edge is -12, the horizontal value becomes 0, so the menu does not open outside the control. With no selection the point is the tree's top left corner and the element is null. The modal pattern editor hosts this same control, so it gains the shortcut too, without changing how it is called.

The summary on `UpdateContextMenu` says the rebuild happens on each right-click, which stops being true, so its wording has to follow. A test should pin down that both shortcuts open the menu for the selected element, that a missing selection passes null, that a node out of view is scrolled in first, and that Ctrl+Up and Ctrl+Down still move elements. It remains to be checked by hand that the host shell does not claim Shift+F10 before the tree receives it.

@@ -192,6 +192,15 @@
 
 		void layoutTree_KeyDown(object sender, KeyEventArgs e)
 		{
+			// The Menu key and Shift+F10 open the context menu for the current selection. This is
+			// checked before the read-only test because the menu is available in that mode too.
+			if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				e.Handled = true;
+				ShowContextMenuForSelection();
+				return;
+			}
+
 			// Moving elements.
 			if (!m_TreeDescriptor.ReadOnly && e.Modifiers == Keys.Control)
 			{
@@ -255,7 +264,30 @@
 		#region Context Menu
 
 		/// <summary>
-		/// Rebuilds the WWD_AddElement submenu from scratch on each right-click. It is hidden and
+		/// Opens the context menu from the keyboard, just below the selected node. Without a
+		/// selection the menu is built for no element and opens at the tree's top left corner.
+		/// </summary>
+		private void ShowContextMenuForSelection()
+		{
+			PatternInstanceElement element = null;
+			Point location = Point.Empty;
+
+			TreeNode node = layoutTree.SelectedNode;
+			if (node != null)
+			{
+				element = node.Tag as PatternInstanceElement;
+				// The bounds are only meaningful once the node is scrolled into view, and their
+				// left edge can still be negative when the tree is scrolled sideways.
+				node.EnsureVisible();
+				location = new Point(Math.Max(0, node.Bounds.Left), node.Bounds.Bottom);
+			}
+
+			UpdateContextMenu(element);
+			UIServices.Menu.ShowContextMenu(UIPackageGuid.Patterns, "WWD_AdvancedTree", layoutTree.PointToScreen(location));
+		}
+
+		/// <summary>
+		/// Rebuilds the WWD_AddElement submenu from scratch each time the menu opens. It is hidden and
 		/// emptied first, and AddItem shows it again only once an item is added, so a menu with
 		/// nothing to add stays hidden. Each item's Tag is either a SpecificationChildElement or a
 		/// SpecificationType, which is what HandleAddElement tells apart.
